The scripted driver repeats itself in several places. The "wait" and "drag" actions each carry their own copy of the frame loop that stops when the game quits. "click" and "drag" each spell out pressing the left button. The check that reports an unknown object sits away from the two actions that need it. Show wraps every line in the same formatting call, and the frequency knob's end markers are built and placed by hand twice. Collapse this repetition so each rule lives in one place. Every action, message and printed line must stay exactly as it is today.

The driver turns one line of input into engine frames, and most of its actions share mechanics. Today "wait" runs a for loop that counts down from Math.Round(Number(words[1]) * Engine.FramesPerSecond) and calls Engine.Frame() while the count is positive and Engine.quit is false. "drag" has a second copy of that same loop, counting down from int.Parse(words[3]) and setting Input.mouseX = Number(words[2]) before each frame. The two loops differ only in their count and in one thing done before each frame. That is the duplication I want to remove first: one place that knows "play up to this many frames, but stop as soon as the game quits".

I'll add a small Frames helper that takes a count and an optional Action to run before each frame. "wait" passes its rounded count and no action. "drag" passes the parsed count and a lambda that sets Input.mouseX. Number(words[2]) is parsed inside the lambda, so it is still read on every frame, as it is now. It is also never read when the count is zero or less, so a drag with a bad or missing third number behaves as it does today. The count for drag is still parsed after the press frame, because the call to Frames comes after the press. An unparseable count therefore still throws only after the button has gone down.

The second repetition is the press itself. "click" sets Input.target, sets Input.leftDown, and plays one frame. "drag" does the same and also sets Input.left. Above the switch there is a separate guard: it looks up words[1] for every action that has a second word, then rejects only "click" and "drag" when the lookup fails. So which actions take a target is written down twice, once in the condition and once in the case labels. Every other action pays for an Engine.Find it never uses, such as "wait 2" looking up an object called "2".

I'll fold the lookup, the "no object" message and the press into one Press helper. It takes the words and a hold flag and returns whether it pressed. The lookup keeps the same shape: a second word is looked up, and a missing second word means a null target. The rejection condition becomes words.Length > 1 && target == null, which is the old condition with the action test removed, since only click and drag call Press now. On rejection it prints the same "no object: " text and returns false. The case then uses return rather than break. That matters: the old early return skipped the trailing Input.target = null, and I want that path unchanged too.

I keep "if (hold) Input.left = true;" rather than assigning Input.left = hold. A click today never touches Input.left. Writing false there would differ if a drag ever threw between raising the button and lowering it, for example a drag with only two words, which leaves Input.left set today. The refactor should not quietly change that. For the same reason, Press calls Engine.Frame() directly instead of going through Frames(1). The current click and drag play their press frame even when Engine.quit is already set, and tests call Do directly, so that can happen.

I considered pulling the "key" case's frame into Frames(1) as well. That would add a quit check the key press does not have today, so I leave the key case as it is. I also considered keeping the lookup at the top of Do and passing the target into Press. But then the "which actions need a target" knowledge stays split, and that split is the awkward part.

Two examples, one old and one new. For "drag FrequencyKnob 4 3", the current lines find the knob and set Input.target to it. They set leftDown and left, play one frame, then play three frames with Input.mouseX at 4, and finally clear Input.left and Input.target. Under the new lines, Press finds the knob, sets the same three inputs and plays the same frame. Frames plays three frames, each preceded by Input.mouseX = 4, and then the case clears Input.left and Do clears Input.target. For "click Nothing", both versions print "no object: Nothing", play no frame and return before the trailing reset.

"wait 0.5" gives the same rounded count in both versions, 0.5 times Engine.FramesPerSecond, and both stop early once Engine.quit turns true. An input like "key Escape" followed by "wait 10" therefore ends promptly either way.

Show has a smaller repetition. Three lines all read Engine.Log(string.Format(format, ...)). A private Log helper with a format string and params object[] arguments turns each into a plain call. string.Format with an argument array gives the same text as the fixed-arity overloads, using the same culture, so the printed lines are character for character the same. Every call passes three or four arguments, so no single-null-argument case can bind to a null array. A null GUI.label still formats as an empty slot, as it does now. The name Log does not clash with anything in the class, and Engine.Log stays the only thing that writes.

In Build, the frequency knob's MinFreq and MaxFreq markers repeat the same two steps. Each takes the transform of a new child of the radio and sets its local position. A Place helper next to Make does both and returns the Transform, so each marker becomes one line. The objects are still made in the same order, MinFreq before MaxFreq, each positioned right after it is made, at z of -1 and 1.

I leave FrequencyMeter alone. It is never positioned, and writing a zero position for it would be a new assignment rather than a refactor.

Other patterns in Build are looser, such as Source with a fresh Clip, or a collider added right after Make. A helper for those would save little and mostly spread the call sites further apart, so I am not touching them.

Nothing public changes. Main, Build and Do keep their signatures, and the tests call Game.Do and Game.Build(bool) exactly as before. The new helpers are all private statics in the same class. Action comes from System, which the file already imports, so no new using is needed. The summary on Do still lists the same actions with the same arguments, so it stays true.

A test should pin the cases where a careless version of this would drift. A click on an unknown name should print the message and leave the frame count unchanged. A drag should play one press frame plus exactly N moving frames and end with the left button released. A wait should stop at the quit frame when Escape is pressed first. Show's output after a fixed script should match today's text exactly, including the number formats.

@@ -46,10 +46,8 @@
 		knobObject.transform.localEulerAngles = new Vector3(0, 0, -90);
 		FrequencyKnob knob = knobObject.AddComponent<FrequencyKnob>();
 		knob.frequencyMeter = Make("FrequencyMeter", radioObject).transform;
-		knob.minFreq = Make("MinFreq", radioObject).transform;
-		knob.minFreq.localPosition = new Vector3(0, 0, -1);
-		knob.maxFreq = Make("MaxFreq", radioObject).transform;
-		knob.maxFreq.localPosition = new Vector3(0, 0, 1);
+		knob.minFreq = Place("MinFreq", radioObject, new Vector3(0, 0, -1));
+		knob.maxFreq = Place("MaxFreq", radioObject, new Vector3(0, 0, 1));
 		Make("VolumeKnob", radioObject).AddComponent<VolumeKnob>();
 
 		GameObject phoneObject = Make("Phone");
@@ -120,33 +118,19 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		GameObject target = words.Length > 1 ? Engine.Find(words[1]) : null;
-		if ((words[0] == "click" || words[0] == "drag") && words.Length > 1 && target == null)
-		{
-			Console.WriteLine("no object: " + words[1]);
-			return;
-		}
-
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) * Engine.FramesPerSecond); i > 0 && !Engine.quit; --i)
-					Engine.Frame();
+				Frames((int)Math.Round(Number(words[1]) * Engine.FramesPerSecond));
 				break;
 			case "click":
-				Input.target = target;
-				Input.leftDown = true;
-				Engine.Frame();
+				if (!Press(words, false))
+					return;
 				break;
 			case "drag":
-				Input.target = target;
-				Input.leftDown = Input.left = true;
-				Engine.Frame();
-				for (int i = int.Parse(words[3]); i > 0 && !Engine.quit; --i)
-				{
-					Input.mouseX = Number(words[2]);
-					Engine.Frame();
-				}
+				if (!Press(words, true))
+					return;
+				Frames(int.Parse(words[3]), () => Input.mouseX = Number(words[2]));
 				Input.left = false;
 				break;
 			case "key" when Enum.TryParse(words[1], out KeyCode key):
@@ -169,17 +153,52 @@
 		Input.target = null;
 	}
 
+	/// <summary>
+	/// Presses the left button on the object named by the action's second word, or on nothing when
+	/// it names none, and plays the frame of the press; holding keeps the button down afterwards.
+	/// Reports an unknown name and returns false without pressing.
+	/// </summary>
+	static bool Press(string[] words, bool hold)
+	{
+		GameObject target = words.Length > 1 ? Engine.Find(words[1]) : null;
+		if (words.Length > 1 && target == null)
+		{
+			Console.WriteLine("no object: " + words[1]);
+			return false;
+		}
+		Input.target = target;
+		Input.leftDown = true;
+		if (hold)
+			Input.left = true;
+		Engine.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays up to count frames, stopping early once the game quits; each runs before every frame.
+	/// </summary>
+	static void Frames(int count, Action each = null)
+	{
+		for (int i = count; i > 0 && !Engine.quit; --i)
+		{
+			each?.Invoke();
+			Engine.Frame();
+		}
+	}
+
 	static void Show()
 	{
 		Radio radio = Engine.Find("Radio").GetComponent<Radio>();
 		string heard = string.Join(", ", radio.stations.radioStations.Where(s => s.Heard).Select(s => s.Frequency));
-		Engine.Log(string.Format("radio {0:0.00} MHz, volume {1:0.00}, heard: {2}", radio.CurrentFrequency, radio.Volume, heard));
+		Log("radio {0:0.00} MHz, volume {1:0.00}, heard: {2}", radio.CurrentFrequency, radio.Volume, heard);
 		foreach (AudioSource source in Engine.sources.Where(s => s.isPlaying))
-			Engine.Log(string.Format("  {0}: {1} at volume {2:0.00}", source.gameObject.name, source.clip.name, source.volume));
+			Log("  {0}: {1} at volume {2:0.00}", source.gameObject.name, source.clip.name, source.volume);
 		Transform camera = Engine.Find("Main Camera").transform;
-		Engine.Log(string.Format("meter at {0:0.00}, field of view {1:0.0}, looking {2}, label {3}",
-			Engine.Find("FrequencyMeter").transform.localPosition.z, camera.GetComponent<Camera>().fieldOfView, camera.forward, GUI.label));
-	}
+		Log("meter at {0:0.00}, field of view {1:0.0}, looking {2}, label {3}",
+			Engine.Find("FrequencyMeter").transform.localPosition.z, camera.GetComponent<Camera>().fieldOfView, camera.forward, GUI.label);
+	}
+
+	static void Log(string format, params object[] args) => Engine.Log(string.Format(format, args));
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -188,6 +207,13 @@
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.parent = parent?.transform;
 		return gameObject;
+	}
+
+	static Transform Place(string name, GameObject parent, Vector3 localPosition)
+	{
+		Transform transform = Make(name, parent).transform;
+		transform.localPosition = localPosition;
+		return transform;
 	}
 
 	static AudioClip Clip(string name, float length) => new AudioClip(name, length);
